A script error can carry half a location: a position with no valid line, or negative values. The error arguments hand these on unchanged, so a handler that checks only the position shows something like "line 0, position 5". Reading the location should give a usable line, with a position only when the line is known, and zero otherwise, whatever order the two values are set in.

The constructor copies lineNumber and linePosition straight into their fields, and both getters return those fields raw. The comment above the assignments says that zero in both means there is no script location, but nothing upholds that pairing. The two values can disagree, or be negative, and every reader then has to work out what such a combination means.

The readers do not work it out in the same way. ExecuteCommandLineProvider tests LineNumber > 0 before it uses the pair, while ExecuteScriptWizard tests only LinePosition > 0 and then formats both numbers into its message. With a line of 0 and a position of 5, the first treats the error as having no location and the second shows line 0, position 5. Restore forwards the line and position of its own arguments as they come, so this class is the natural point to settle the meaning once. Correcting the wizard's check alone would leave the same trap for the next handler.

I put the rule in the getters rather than in the constructor or the setters. Both properties are settable after construction, and a handler may assign the position before the line. If the LinePosition setter dropped a value because the line was still 0, setting 5 and then line 12 would lose the 5. With the fields kept as given and the rule applied on reading, the position reads 0 at first and 5 once the line is 12. Throwing on odd values is worse still: an exception raised while an error is being reported would hide the real failure.

In concrete terms, constructing with 0 and 5 reads back today as 0 and 5; it will read as 0 and 0, so the wizard's position check fails and no false location is formatted. Constructing with 7 and -1 reads back today as 7 and -1; it will read as 7 and 0, which keeps the known line and drops the meaningless position. A negative line such as -1 makes both read 0. A pair like 12 and 3 is returned untouched, and so is 12 and 0, since a line without a position is still useful. The wizard will go on leaving the line out in that last case, because its own check looks at the position; that is a separate question for the wizard.

The visible difference is that a negative value, or a position without a line, no longer reads back as it was assigned. I doubt anything relies on that, though handlers beyond these two still have to be checked for a negative sentinel. The comment in the constructor has to change too, because the decision moves to the getters. Tests should pin down the pairs above through the constructor, and through the setters in both orders, including that a position assigned first reappears once a positive line is set.

@@ -45,7 +45,8 @@
 		// The handler may overwrite DialogResult to choose how the export goes on after this
 		// error.
 		_dialogResult = dialogResult;
-		// Zero in both location fields means the error carries no position in a script.
+		// Both location values are kept as given. The LineNumber and LinePosition getters decide
+		// whether they form a usable location and read as zero where they do not.
 		_lineNumber = lineNumber;
 		_linePosition = linePosition;
 	}
@@ -92,11 +93,16 @@
 	/// <summary>
     /// Gets or sets the line number.
 	/// </summary>
-	/// <value>The line number.</value>
+	/// <value>The line number, or zero when the error has no known line in a script.</value>
 	public int LineNumber {
-		get { return _lineNumber; }
-		// Line and position stay settable so a handler or a later step can fill in the location
-		// after the event is built.
+		get {
+			// A negative line is no location either, so it reads the same as an unknown one.
+			if (_lineNumber <= 0)
+				return 0;
+			return _lineNumber;
+		}
+		// Line and position stay settable, in either order, so a handler or a later step can
+		// fill in the location after the event is built.
 		set { _lineNumber = value; }
 	}
 	private int _lineNumber;
@@ -104,9 +110,18 @@
 	/// <summary>
     /// Gets or sets the line position.
 	/// </summary>
-	/// <value>The line position.</value>
+	/// <value>The line position, or zero when the position or its line is not known.</value>
+	/// <remarks>
+	/// A position assigned before the line is kept and can be read once the line is set.
+	/// </remarks>
 	public int LinePosition {
-		get { return _linePosition; }
+		get {
+			// A position means nothing without its line. Handlers may test the position alone
+			// before they show both numbers, so it must not be positive while the line is zero.
+			if (_lineNumber <= 0 || _linePosition <= 0)
+				return 0;
+			return _linePosition;
+		}
 		set { _linePosition = value; }
 	}
 	private int _linePosition;
